Code that still uses the retired support members fails to build, as intended, but the build error gives little help. Some messages only name a replacement type, one only names another method, and the broker state folder one contains a line break that can split it in build output. A developer upgrading should learn from the error alone which call is retired, what replaces it and which information must be supplied. Please give all four retired members clear, single-line messages and explain their retirement in their comments. They must stay build errors, with unchanged signatures.

The four retired members, BrokerStateFolderPath, the two older overloads GetSupportCases and GetSupportCase, and CreateSupportCaseFileMessage, all carry an Obsolete attribute whose second argument is true. Any direct use is therefore compiler error CS0619, and the string in the attribute is the only explanation the developer gets. That string is the error message this contract owns, so it is where better error reporting belongs.

The present strings are terse in ways that matter. "Use overload taking GetSupportCasesParameters" names a type but not what to do with the old arguments. "Use AttachFile" does not say that AttachFile takes a parameters object, nor that it wants more than the old call supplied. The BrokerStateFolderPath text has an embedded \n, so its advice about BrokerStateRoamingFolderPath lands on a second line, where a log that is filtered or read line by line can lose it.

The most confusing case is GetSupportCases. Both parameters of the old overload have defaults, false and null, so a bare GetSupportCases() selects it. Today that developer reads "Use overload taking GetSupportCasesParameters", although they passed nothing and may not realise an overload with a bool was chosen. With the new text the error says that GetSupportCases(bool, DateTimeOffset?) is no longer supported, that a call without arguments also selects it, and that GetSupportCases(GetSupportCasesParameters) is the one to call, with any filter carried over in the parameters object.

CreateSupportCaseFileMessage("42", "log.txt") is the other telling example. Now it produces "Use AttachFile", and swapping the name while keeping the two strings just leads to a second, unrelated build error. The new text names AttachFile(AttachFileParameters), lists the case id, the file name and the request initiator, and says outright that the old call had no request initiator. That last item is the one thing a developer cannot derive from their existing arguments, so it deserves the space.

I considered dropping the error flag or having the old members forward to the new ones, but that would reverse a deliberate decision to stop these calls, and an interface is no place for forwarding code. Moving the texts into shared constants would also work, since attribute arguments accept constants, yet each text is used once and reads best right above the member it describes. Concatenated string literals are still a constant expression, so they are valid in an attribute and keep the source lines reasonable.

I do not spell out property names of the parameter types in the messages. I expect that GetSupportCasesParameters has counterparts for the open-only and since-date filters, that GetSupportCaseParameters takes the case id, and that AttachFileParameters takes the three items I list, but this should be confirmed against those types before merging. Describing the values in words keeps the messages correct even if a property is spelled differently from the old argument.

Nothing that compiles today is affected. Signatures, default values, return types and the true flag all stay, so the account session, which implements this interface, still satisfies it; implementing an obsolete interface member is not a use of it and raises no error. The session interface that hands out the contract through its Support property is untouched as well. The only visible differences are the text of the build errors and the descriptions an editor displays. Each retired member gains a short comment giving the reason behind its wording, including why the folder message should stay on one line.

A test can read the attributes through reflection, looking the members up by string name because a direct reference does not build. It should pin down that IsError is true for all four, that no Message contains a line break, and that each names its replacement: BrokerStateLocalFolderPath and BrokerStateRoamingFolderPath for the folder, and the matching parameters type for the three methods. For CreateSupportCaseFileMessage I would also check that the request initiator is mentioned. Comparing whole sentences would make later rewording tedious without protecting anything more.

@@ -31,7 +31,16 @@
     {
         string BrokerLicenseFolderPath { get; }
 
-        [Obsolete("Use BrokerStateLocalFolderPath.\nThe code may need updating to also consider BrokerStateRoamingFolderPath", true)]
+        /// <summary>
+        /// Retired: broker state has a local and a roaming folder, so no single path replaces this
+        /// one. Keep the message on one line, as a line break can split it in build output.
+        /// </summary>
+        [Obsolete(
+            "BrokerStateFolderPath is no longer supported. " +
+            "Use BrokerStateLocalFolderPath for the local folder, " +
+            "and check whether the code must also consider BrokerStateRoamingFolderPath, " +
+            "because broker state has both a local and a roaming folder.",
+            true)]
         string BrokerStateFolderPath { get; }
 
         string BrokerStateLocalFolderPath { get; }
@@ -55,13 +64,37 @@
 
         #region Deprecated
 
-        [Obsolete("Use overload taking GetSupportCasesParameters", true)]
+        /// <summary>
+        /// Retired. Both arguments are optional, so a bare GetSupportCases() call binds here too;
+        /// the message has to make sense to a caller who passed nothing.
+        /// </summary>
+        [Obsolete(
+            "GetSupportCases(bool, DateTimeOffset?) is no longer supported; a call without arguments also selects it. " +
+            "Call GetSupportCases(GetSupportCasesParameters) instead, " +
+            "and carry over any open-cases-only or since-date filter in the parameters object.",
+            true)]
         Task<List<IMilarexSupportCase>> GetSupportCases(bool openCasesOnly = false, DateTimeOffset? casesSinceDateOnly = null);
 
-        [Obsolete("Use overload taking GetSupportCaseParameters", true)]
+        /// <summary>
+        /// Retired. The case id is no longer passed on its own but inside the parameters object.
+        /// </summary>
+        [Obsolete(
+            "GetSupportCase(string) is no longer supported. " +
+            "Call GetSupportCase(GetSupportCaseParameters) instead, " +
+            "and supply the case id in the parameters object.",
+            true)]
         Task<IMilarexSupportCase> GetSupportCase(string caseId);
 
-        [Obsolete("Use AttachFile", true)]
+        /// <summary>
+        /// Retired. The replacement has another name and also wants the request initiator, which
+        /// this call never asked for, so the message has to mention it.
+        /// </summary>
+        [Obsolete(
+            "CreateSupportCaseFileMessage(string, string) is no longer supported. " +
+            "Call AttachFile(AttachFileParameters) instead, " +
+            "and supply the case id, the file name and the request initiator in the parameters object; " +
+            "the old call had no request initiator.",
+            true)]
         Task<bool> CreateSupportCaseFileMessage(string caseId, string fileName);
 
         #endregion Deprecated
